The stock quantity and balance request spells its built-in types in two styles. Text properties use the C# keyword, while the numbers and single-character flags use the framework names Int32, Int64 and Char. In a class that is nothing but declarations, the mix makes a reader stop to check whether the difference means something, and it doesn't. All of these properties should read in the usual C# keyword style, and the comments that mention the types should match. Property names, actual types, nullability and validation must stay exactly as they are for every caller.

This class only carries values, so its declarations are all a reader has to go on. Today those declarations mix two vocabularies. ContaCusto, CodigoItemPisCofins and CodigoFabricanteTerceiros are written with the string keyword, while right beside them Comparacao is Int32?, NotaFiscal is Int64? and every Ckb property is Char?. Nothing in the behaviour explains the split. It is a leftover spelling habit, and it sits on twenty properties: four with Int32, two with Int64 and fourteen with Char.

The cost is small but real. The capitalised names look like ordinary library types, so someone scanning the class may wonder whether Char? was chosen for some reason that string was not. The bit width in Int32 and Int64 can also look like a deliberate interop or storage decision. In C# the keywords are the customary spelling for these types, and using them throughout lets the eye go to what does vary here: the property name and whether the value may be null.

I want the keywords int, long and char in place of the framework names, with each question mark kept where it is. The keywords are aliases defined by the language, so int is System.Int32, long is System.Int64 and char is System.Char. The compiled property signatures come out the same, and so does anything that inspects them by reflection, such as a serializer or the validation attributes. That is why this is safe on a request type that other projects consume.

The code suggests a bolder alternative, which is to turn the Ckb properties into bool?, since they stand for checkboxes. I reject that. The stock module compares them with a character, as in request.CkbVeiculos == 'S' and request.CkbExecutarTodasNotas != 'S', so a bool? would break those comparisons, and it would probably alter the serialized form that clients send as well. Going the other way and writing String everywhere would be consistent too, but it would spread the less familiar spelling instead of retiring it.

The mapping that needs care is Int64. NotaFiscal and IdSessaoAtiva must become long?, not int?, because a careless uniform replacement would narrow them. Take a NotaFiscal of 3000000000: under the present Int64? it is held as it is, and under long? it is held just the same, whereas int? stops at 2147483647 and could not take it. A missing IdSessaoAtiva is null in both spellings, and the caller that writes request.IdSessaoAtiva ?? 0 still gets a 64-bit zero.

The flags behave the same under either spelling. With CkbVeiculos set to 'S', the comparison with 'S' is true for Char? and true for char?. With it left null, the lifted comparison is false both times, and the != 'S' test on CkbExecutarTodasNotas is true both times. The header comment says null means nothing was sent, and that distinction depends on the question mark, so dropping even one of them would be a change of meaning and not of style.

The required numbers deserve the same attention in the opposite direction. Empresa, Revenda and Usuario are non-nullable, and the comment on Empresa explains that Required cannot fail on such a value. If a request omits Empresa, it holds 0 and passes validation today, and with int it still holds 0 and still passes. It is tempting to make them int? so that Required would have some effect, but that would reject requests accepted now and change the type callers read. That is a separate decision, and I leave it out.

Two comments have to follow the code. The header speaks of Char? values and the summary on Empresa speaks of a non-nullable Int32; both would still be technically correct, but they would name spellings that no longer appear in the declarations. The header's remark that some names share their types with ObterApuraQtdESaldosEstoqueModel and RecalculaPisCofinsRequest stays true whatever spelling those classes use, because the types themselves are identical. AnoMes stays a DateTime, which has no keyword in C#, so the System import is still needed and I leave it alone.

No new runtime behaviour appears here, so a clean build of the consuming projects is the main check. If a test is wanted, it should pin the contract by reflection: Empresa is typeof(int), Comparacao is typeof(int?), NotaFiscal and IdSessaoAtiva are typeof(long?), and each Ckb property is typeof(char?). Such a test holds equally before and after, which is the point, and it would catch the two plausible slips, a lost question mark or a long written as int.

@@ -1,6 +1,6 @@
 /*
  * Request for a stock quantity and balance run. Only Empresa, Revenda, Usuario, AnoMes and
- * OpcoesExecucao carry Required. The rest are optional texts, numbers and Char? values, where null
+ * OpcoesExecucao carry Required. The rest are optional texts, numbers and char? values, where null
  * means nothing was sent. Some of these names reappear with the same types in
  * ObterApuraQtdESaldosEstoqueModel and RecalculaPisCofinsRequest.
  */
@@ -12,17 +12,17 @@
     public class ExecutarApuraQtdESaldosEstoqueRequest
     {
         /// <summary>
-        /// Required never fails on a non-nullable Int32, because the value cannot be null. An
+        /// Required never fails on a non-nullable int, because the value cannot be null. An
         /// omitted Empresa stays 0 and still passes validation.
         /// </summary>
         [Required]
-        public Int32 Empresa { get; set; }
+        public int Empresa { get; set; }
 
         [Required]
-        public Int32 Revenda { get; set; }
+        public int Revenda { get; set; }
 
         [Required]
-        public Int32 Usuario { get; set; }
+        public int Usuario { get; set; }
 
         /// <summary>
         /// AnoMes is a full DateTime, so day and time parts travel with it. An unset value is
@@ -36,50 +36,50 @@
 
         public string TipoTransacao { get; set; }
 
-        public Char? CkbAcertaEstoqueMesAtual { get; set; }
+        public char? CkbAcertaEstoqueMesAtual { get; set; }
 
-        public Int32? Comparacao { get; set; }
+        public int? Comparacao { get; set; }
 
         public string ContaCusto { get; set; }
 
-        public Char? CkbDescFretePF { get; set; }
+        public char? CkbDescFretePF { get; set; }
 
         public string TranFretePF { get; set; }
 
         public string OrigemFretePf { get; set; }
 
-        public Char? CkbExecutarTodasNotas { get; set; }
+        public char? CkbExecutarTodasNotas { get; set; }
 
         public string CodigoItemPisCofins { get; set; }
 
-        public Int64? NotaFiscal { get; set; }
+        public long? NotaFiscal { get; set; }
 
-        public Char? CkbIntegracaoContabil { get; set; }
+        public char? CkbIntegracaoContabil { get; set; }
 
-        public Char? CkbRecalculaNotasServico { get; set; }
+        public char? CkbRecalculaNotasServico { get; set; }
 
-        public Char? CkbRecalculaNotasDescLivre { get; set; }
+        public char? CkbRecalculaNotasDescLivre { get; set; }
 
-        public Char? CkbRecalculaCustoMedio { get; set; }
+        public char? CkbRecalculaCustoMedio { get; set; }
 
-        public Char? CkbVeiculos { get; set; }
+        public char? CkbVeiculos { get; set; }
 
-        public Char? CkbRecalculaQtdes { get; set; }
+        public char? CkbRecalculaQtdes { get; set; }
 
-        public Char? CkbExecutarTodoEstoque { get; set; }
+        public char? CkbExecutarTodoEstoque { get; set; }
 
         public string CodigoItem { get; set; }
 
-        public Char? CkbSaldosEntregaFutura { get; set; }
+        public char? CkbSaldosEntregaFutura { get; set; }
 
-        public Char? CkbSaldosEstoqueArmazem { get; set; }
+        public char? CkbSaldosEstoqueArmazem { get; set; }
 
-        public Char? CkbSaldosVendaFutura { get; set; }
+        public char? CkbSaldosVendaFutura { get; set; }
 
-        public Char? CkbExecutarTodoEstoqueTerceiros { get; set; }
+        public char? CkbExecutarTodoEstoqueTerceiros { get; set; }
 
         public string CodigoFabricanteTerceiros { get; set; }
 
-        public Int64? IdSessaoAtiva { get; set; }
+        public long? IdSessaoAtiva { get; set; }
     }
 }
